The company profile form saves whatever is in the boxes. An empty company name or a malformed postal code is written straight to the database and later shown everywhere else. Saving should refuse these two cases, tell the user which box is wrong, and leave the stored profile unchanged.

Right now `Tombol_Simpan_Click` passes the text of all twelve boxes straight to `controladmin.CompanyUpdate`, in the order `getCp` fills them, with no check at all. If someone clears the "Nama PT" box by accident and presses Simpan, the profile is saved with an empty company name. The same happens with a postal code like "5011a". Nothing on the form stops either case, and the only feedback is whatever `CompanyUpdate` does, which is probably just a success message.

I want the check on the form, before the controller is called. The form knows which box is at fault and can move focus there. The controller only gets twelve positional strings. So the click handler gets two guards. An empty or whitespace-only `NamaPt` shows a warning and focuses that box. A `KodePos` that is not empty and not exactly five digits does the same for that box. Either guard returns before `CompanyUpdate`, so nothing is sent. The postal-code test goes in a small static helper just above `InitializeComponent`, so the handler stays readable. I compare characters against '0' and '9' rather than use `char.IsDigit`, because that also accepts digits from other scripts. An empty postal code is still allowed, because existing rows may not have one and the box is optional today. The message caption reuses "Gagal", as `getCp` does, but with a warning icon because this is a user mistake, not a failure.

Some examples. With `NamaPt` holding "" or "   ", the present code calls `CompanyUpdate` with that text. With the guards, the user sees "Nama PT wajib diisi." and no update happens. A `KodePos` of "5011a" or "501" is now rejected with "Kode Pos harus 5 digit angka.", while "50111" and "" pass through unchanged. The trimmed text is only used for the checks. The values passed to `CompanyUpdate` stay exactly as typed, so valid saves behave as before.

`getCp` is untouched, so the admin screen's call through `General.Self.getCp()` and the test that calls `getCp` on a fresh instance behave as before. A test should pin down the helper: "", "50111", "5011a", "501" and "501112".

@@ -83,8 +83,43 @@
 
         private void Tombol_Simpan_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while the name is blank or the postal code is malformed; the box at
+            // fault gets focus so it can be corrected.
+            if (NamaPt.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Nama PT wajib diisi.", "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NamaPt.Focus();
+                return;
+            }
+            if (!IsKodePos(KodePos.Text.Trim()))
+            {
+                MessageBox.Show("Kode Pos harus 5 digit angka.", "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KodePos.Focus();
+                return;
+            }
             // Arguments go by position, in the same order as the boxes getCp fills.
             controladmin.CompanyUpdate(NamaPt.Text, Kabupaten.Text, Kecamatan.Text, Jalan.Text, KodePos.Text, Kontak.Text, Email.Text, Keuangan.Text, BankBri.Text, BankMandiri.Text, BankBni.Text, BankJateng.Text);
+        }
+
+        // An empty postal code is allowed; otherwise it must be exactly five ASCII digits.
+        private static bool IsKodePos(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (text.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
